Clicking the output columns menu command acts on whatever the last status query left behind. If no query has run there is nothing to act on and the click fails. If the last query answered that output information cannot be shown, or the active editor has changed since, the click still goes ahead with that old state. The click should judge the situation at the moment it happens: show the output information when that is possible then, and quietly do nothing otherwise. When the command is visible should stay as it is, and no editor state should be kept between uses.

The command has two entry points, the status query and the click, and they are tied together by one mutable field, dtsxEditorUtilsInstance. The query goes through EditorActive, which creates a utility object, stores it in the field and returns the answer of CanShowSSISOutputInfo. The click handler then invokes ShowOutputInfo on whatever the field holds. The comment on the field admits as much: the callback depends on a status query having run before it.

That dependency is weaker than it looks, because the field records an object and not an answer. EditorActive assigns it before it asks the question, so a query that comes back false still leaves a usable instance behind. The click never looks at the answer. Hiding the command is the only thing that keeps the user from acting on a refusal, and visibility is a matter for the menu, not a precondition that the handler itself enforces.

There is a second stale case. When the package has no utility type, EditorActive returns false early and leaves the field alone. The click reads the type again and would throw a NullReferenceException on the missing type. And if no query has run at all while the type is present, the field is null, so invoking an instance method on it fails inside reflection. Visual Studio normally queries status before it runs a command, so this is probably rare, but the handler should not rest on that order.

The root cause is that the decision and the action are split across two events with shared state between them. I want each event to make its own decision from scratch. The natural unit is a small object that exists only if the utility has said yes, and that offers the one action which is then allowed. I call it OutputInfoSession and keep it private and nested, since nothing outside this command needs it.

Its Open method does what EditorActive does today, in the same order: read the type, give up if it is null, create the utility with the package as its service provider, then call CanShowSSISOutputInfo. It returns the session on true and null on false. The query only needs to know whether a session came back, so Visible becomes a null comparison. The click opens a session of its own and calls Show on it if there is one.

A smaller fix would be to keep the field and have the click call EditorActive first. It would behave much the same, but the method named like a question would go on changing state that the next statement relies on, and the last utility object would stay referenced until the next query. That object is built with the package's services and probably reaches into editor windows, so I prefer not to hold it at all. With the session as a local result, the field goes away and so does the hidden ordering rule.

Take a query that answers false followed by a direct call of the click handler, with the situation unchanged. Under the present code Visible is false, the field holds the refused instance, and ShowOutputInfo is invoked on it anyway. Under the new code the query gets null from Open and sets Visible to false; the click calls Open again, gets null again, and the null-conditional call means ShowOutputInfo is never reached.

Now take a query made while editor A is active and answering true, with editor B active by the time of the click. Today the click uses the object made for the query, so if the utility picks up its editor when it is constructed, the user gets the output of A. With the new code the click constructs a fresh utility, which sees the state of that moment. If B can show output information, B's is shown; if not, nothing happens. When the utility looks the editor up lazily the result is the same either way, except that the refusal is now respected.

In the ordinary case, a true query followed by a click on the same editor, the result should match today's. The click asks CanShowSSISOutputInfo on the very instance that then receives ShowOutputInfo, so if the utility prepares something while answering, that preparation has still happened on the right object. The price is one more construction and one more question per click, which is small next to a user action. It does assume that asking twice is harmless, and since the query already repeats for every menu display, that is a safe assumption.

I keep the calls as MethodInfo.Invoke and do not bind typed delegates. Delegates would be tidier to call, but they would demand an exact signature from ShowOutputInfo, whose return value is ignored today, and they would let exceptions out without the TargetInvocationException wrapper. Neither difference belongs here. An exception thrown by the utility therefore still surfaces wrapped as before, though a failure in construction or in the question can now also appear on a click.

A few things follow from this. The private ServiceProvider method served only to hand the package over as an IServiceProvider, and the cast inside Open does that job, so it can go. The file's opening comment says the click uses the same stored instance, which becomes false, so it has to describe the two independent paths. Initialize keeps its signature, which matters because the package calls it with itself as the argument, and the visibility rule stays the one the constructor comment states.

A test would need a package whose utility type is a small fake that counts constructions and calls. It should pin down that a click with no earlier query shows output when the fake says yes, that a click does nothing when the fake says no even after an earlier yes, and that a missing type makes the click a no-op instead of an exception. It should also check that ShowOutputInfo lands on the instance that answered during that click, and that Visible still follows the fake's answer.

@@ -2,8 +2,9 @@
  * Registers one Visual Studio menu command whose visibility and action are both handed, by
  * reflection, to an editor utility type supplied by the package. Initialize must run first: it
  * gets the menu command service from the package and stores the single instance that Get returns.
- * Before the menu is shown, the status query creates a fresh utility instance and asks it whether
- * output information can be shown. A click then calls ShowOutputInfo on that same stored instance.
+ * The status query and the click are independent: each creates its own fresh utility instance and
+ * asks it whether output information can be shown. The query turns the answer into visibility; the
+ * click calls ShowOutputInfo on its instance only if the answer is yes.
  */
 namespace WelreRio.VS
 {
@@ -36,12 +37,6 @@
 
         private readonly VSIXPackage package;
 
-        /// <summary>
-        /// Replaced on every status query and reused by the click handler, so the callback depends
-        /// on a status query having run before it.
-        /// </summary>
-        private object dtsxEditorUtilsInstance;
-
         #endregion
 
         #region Private constructors
@@ -59,7 +54,7 @@
             {
                 if (sender is OleMenuCommand command)
                 {
-                    command.Visible = this.EditorActive();
+                    command.Visible = OutputInfoSession.Open(this.package) != null;
                 }
             };
             commandService.AddCommand(menuItem);
@@ -76,16 +71,58 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        ///     One utility instance that has confirmed it can show output information. It serves only
+        ///     the status query or click that opened it and is not kept afterwards.
+        /// </summary>
+        private sealed class OutputInfoSession
+        {
+            private readonly Type utilsType;
+
+            private readonly object utilsInstance;
+
+            private OutputInfoSession(Type utilsType, object utilsInstance)
+            {
+                this.utilsType = utilsType;
+                this.utilsInstance = utilsInstance;
+            }
+
+            /// <summary>
+            ///     Creates a fresh utility instance and asks it about the current state. Returns null
+            ///     when the utility type is missing or the instance reports false.
+            /// </summary>
+            public static OutputInfoSession Open(VSIXPackage package)
+            {
+                var type = package.DtsxEditorUtilsType;
+                if (type == null)
+                {
+                    return null;
+                }
+
+                var session = new OutputInfoSession(type, Activator.CreateInstance(type, (IServiceProvider)package));
+                return session.CanShow() ? session : null;
+            }
+
+            public void Show()
+            {
+                this.utilsType.GetMethod("ShowOutputInfo").Invoke(this.utilsInstance, null);
+            }
+
+            private bool CanShow()
+            {
+                return (bool)this.utilsType.GetMethod("CanShowSSISOutputInfo").Invoke(this.utilsInstance, null);
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private static void Set(OutputColumnsCommand instance)
         {
             Instance = instance;
-        }
-
-        private IServiceProvider ServiceProvider()
-        {
-            return this.package;
         }
 
         public static void Initialize(VSIXPackage package)
@@ -97,20 +134,9 @@
 
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            this.package.DtsxEditorUtilsType.GetMethod("ShowOutputInfo").Invoke(this.dtsxEditorUtilsInstance, null);
-        }
-
-        private bool EditorActive()
-        {
-            var type = this.package.DtsxEditorUtilsType;
-            // With no utility type, the command stays hidden and no instance is created.
-            if (type == null)
-            {
-                return false;
-            }
-
-            this.dtsxEditorUtilsInstance = Activator.CreateInstance(type, this.ServiceProvider());
-            return (bool)type.GetMethod("CanShowSSISOutputInfo").Invoke(this.dtsxEditorUtilsInstance, null);
+            // Ask again instead of trusting the last status query: the active editor can have
+            // changed since then. Without a session there is nothing to show.
+            OutputInfoSession.Open(this.package)?.Show();
         }
 
         #endregion
